Init in CoursewareTemplateInfoXmlModel is harder to follow than its job warrants. The zero fallback for paging values is spelled out three times, variables are declared apart from their values, the grade/version/chapter string is assembled in the middle of a long initializer, and a loop that never gets past its first element is used to pick the first page URL. Tidy this up so each rule is stated once and the parsing reads straight through. The parsed entries must stay exactly as they are today, including the zero fallback and a FirstPageUrl left unset when there is none.

Init does a simple thing: for each body element it reads three paging numbers, then builds one DemoCoursewareModel per courseware element and adds it to the list. The trouble is in how it is written. Small rules about single values sit inside two nested loops, so a reader has to separate the traversal from the conversions. Nothing here yields a wrong result, so my aim is to state each rule once and leave the output alone.

The clearest duplication is the paging block. count, currentpage and pagesize are declared on three lines and assigned on three later ones, and each assignment repeats the same expression: GetInt around GetElementValue, with a fallback of 0. Only the element name differs. If someone later changes how a missing paging value is treated, they have to remember all three. A small method taking the body and the element name holds that rule, and the comment about the fallback can move there too.

The model variable has the same split: it is declared on one line and assigned a few lines further down, with a comment between the two. Nothing assigns it in between, so one declaration with its initializer says the same. That comment also covers two unrelated things, the '|' format and the size and date formatting. Once the format lives in its own method, the example with grade 3, version 7 and chapter 12 belongs there, and only the remark about the Utils helpers needs to stay beside the initializer.

For GradeVersionChapter I keep string.Format with the same pattern and the same three elements in the same order. string.Join would be shorter, but the format string shows the shape of the result at a glance, and keeping it means I don't have to reason about how another call treats a null argument. With ids 3, 7 and 12 the present expression gives "3|7|12", and so does the new method. If GetElementValue gives null for the version id, both give "3||12", because string.Format writes a null argument as empty text.

The first page URL is the most misleading part. It is written as a foreach over the children of first_page_url, yet an unconditional break ends it after one pass. A reader sees a loop and expects several pages to matter, and a comment has to explain that they don't. FirstOrDefault says it directly and needs only System.Linq. It also stops at the first element it finds, so the work done is the same. Take a first_page_url with two children whose values are "a.png" and "b.png": today the loop assigns "a.png" and leaves, and afterwards FirstOrDefault returns that same first child and its value is assigned.

The empty case needs care. When there is no such child, the present loop body never runs and FirstPageUrl is never assigned. Folding the lookup into the object initializer would be more compact, but it would assign null explicitly, which could differ if DemoCoursewareModel gives the property some other starting value or reacts in its setter. So I keep an explicit null check on the element and assign only when one was found. A child that exists but is empty still assigns its empty string, as it does now.

For the paging values, take a body whose count is 42 and which has no pagesize element. Assuming GetInt reads "42" as 42, count is 42 now and stays 42. For pagesize GetInt yields null, so the fallback gives 0 both before and after. The three values are still read once per body, ahead of the courseware loop, so every entry under one body carries the same numbers and they are not parsed again for each item.

I considered moving the whole construction of an entry into its own method as well. It would have to take the three paging numbers along with the element, and it would shift a long run of plain property assignments that are already easy to read. That is a lot of movement for little gain, so the initializer stays where it is and only the awkward pieces around it change. Both new methods are private instance methods, because GetInt and GetElementValue are probably inherited from the base class and may not be static. Init keeps its signature, and it still clears the existing list at the start and adds each entry as soon as it is built.

A test should feed Init a small reply and pin the results that matter: paging numbers present and missing, the joined ids, two children under first_page_url where only the first counts, and an entry with none, where FirstPageUrl keeps whatever a fresh model has. Such a test should pass equally against the present code, which is the point of a change like this.

@@ -5,6 +5,7 @@
  * entry found below the body, together with the entry's own fields.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using TeacherAssistant.CoursewareEditor.CommonUtils;
 using TeacherAssistant.CoursewareEditor.Model.NetAPIModel;
@@ -29,6 +30,26 @@
             set { models = value; }
         }
 
+        /// <summary>
+        /// Reads one paging value from a child element of body. When GetInt yields null, for example
+        /// with the element missing, the value falls back to 0.
+        /// </summary>
+        private int GetPagingValue(XElement body, string name)
+        {
+            return GetInt(GetElementValue(body, name)) ?? 0;
+        }
+
+        /// <summary>
+        /// Joins three ids with '|': grade 3, version 7 and chapter 12 give "3|7|12".
+        /// </summary>
+        private string GetGradeVersionChapter(XElement item)
+        {
+            return string.Format("{0}|{1}|{2}",
+                GetElementValue(item, "rjs_grade_id"),
+                GetElementValue(item, "rjs_version_id"),
+                GetElementValue(item, "rjs_chapter_id"));
+        }
+
         public override void Init(string result)
         {
             models.Clear();
@@ -36,22 +57,13 @@
             var bodys = doc.Descendants(XName.Get("body"));
             foreach (var body in bodys)
             {
-                int count;
-                int currentpage;
-                int pagesize;
-                // Paging values come from child elements of body here; when GetInt yields null,
-                // for example with the element missing, the value falls back to 0.
-                count = GetInt(GetElementValue(body, "count")) ?? 0;
-                currentpage = GetInt(GetElementValue(body, "currentpage")) ?? 0;
-                pagesize = GetInt(GetElementValue(body, "pagesize")) ?? 0;
-                var courseware = body.Descendants(XName.Get("courseware"));
-                foreach (var item in courseware)
+                var count = GetPagingValue(body, "count");
+                var currentpage = GetPagingValue(body, "currentpage");
+                var pagesize = GetPagingValue(body, "pagesize");
+                foreach (var item in body.Descendants(XName.Get("courseware")))
                 {
-                    DemoCoursewareModel model;
-                    // GradeVersionChapter joins three ids with '|': grade 3, version 7 and chapter
-                    // 12 give "3|7|12". Size and update time pass through the Utils formatting
-                    // helpers.
-                    model = new DemoCoursewareModel
+                    // Size and update time pass through the Utils formatting helpers.
+                    var model = new DemoCoursewareModel
                     {
                         Count = count,
                         Currentpage = currentpage,
@@ -66,17 +78,16 @@
                         UpdateDate = Utils.GetFormatDate(GetElementValue(item, "update_time")),
                         ViewNumber = GetElementValue(item, "view_number"),
                         SrcFilePath = GetElementValue(item, "src_file_path"),
-                        GradeVersionChapter = string.Format("{0}|{1}|{2}", GetElementValue(item, "rjs_grade_id"),
-                                                    GetElementValue(item, "rjs_version_id"), GetElementValue(item, "rjs_chapter_id"))
+                        GradeVersionChapter = GetGradeVersionChapter(item)
                     };
 
                     //拿到首页源文件
-                    foreach (var page in item.Descendants(XName.Get("first_page_url")).Elements())
+                    // Only the first child element beneath first_page_url is used; with no such
+                    // child FirstPageUrl stays unset.
+                    var firstPage = item.Descendants(XName.Get("first_page_url")).Elements().FirstOrDefault();
+                    if (firstPage != null)
                     {
-                        // Only the first child element beneath first_page_url is used; the break
-                        // stops the loop there, and with no such child FirstPageUrl stays unset.
-                        model.FirstPageUrl = page.Value;
-                        break;
+                        model.FirstPageUrl = firstPage.Value;
                     }
 
                     models.Add(model);
